A linked record whose value holds an incomplete reference is handled badly. If either reference is empty, creating the record throws, even when only the second one is empty and the first would bind normally. If a reference has no readable number, it silently becomes index 0, so the record can bind to whatever element sits there.

A reference without a readable index should count as missing. The record should still be created, a missing second reference should not stop the first from binding, and a record without a first reference should stay unresolved. Well-formed values must behave as they do now.

The Initial state cuts the raw value into two pieces, then treats each the same way: trim it, drop its first character, hand the remainder to int.TryParse and store whatever comes out. Two things go wrong for incomplete input. Remove(0, 1) on an empty string throws ArgumentOutOfRangeException, and a failed TryParse writes 0 into its out argument, so the -1 that value starts with never survives. The comment above that code admits both effects, but nothing acts on them.

The throw matters because the constructor runs this first step itself. SectionLoader creates the record directly with new LinkedRecord(index, keyword, arguments, table), so one empty piece means there is no record at all, and whether loading goes on depends on what the loader does with the exception, which still has to be checked. It is harsher than it needs to be as well: both lookups in the Parsed state use primaryIndex only, so an empty second piece kills a record whose first reference is perfectly good.

The zero is quieter and probably worse. Take a first piece that is just "$". Today it trims to "$", loses that character, fails to parse as an empty string, and primaryIndex becomes 0. The next call looks up element 0, and if the table holds a RefBlock or FallbackEntity there, the record reports itself resolved against an element its value never mentioned. With the new code the same piece gives -1, no lookup happens, and isResolved stays false. An empty piece, which throws today, also gives -1. A piece of "#12" gives 12 before and after.

I want one value that means "no index", and the file already leans towards -1: the constructor puts it in secondaryIndex and the parsing starts from it. I give it a name, MissingIndex, and set both indices to it at construction, since primaryIndex gets no such start today. The reading itself moves into one small static method, ReadIndex, because the two pieces need identical rules and the present duplicated lines would each need the same extra branches. It returns MissingIndex for an empty piece and for one where the parse fails, which also covers a number too large for an int.

I considered catching the exception in the constructor instead, but that would leave the zero problem alone and would lose a good first reference whenever the second is bad. Another option is to treat 0 as the missing marker, since failures already land there. That would change a piece such as "#0", which is readable and is looked up today. Keeping 0 as a real index and using -1 for absence avoids deciding whether element 0 can exist. The one overlap is a piece like "#-1", which parses to the marker itself and is no longer looked up; element numbers are probably never negative, so I accept that.

I deliberately leave the prefix rule as it is. The first character is dropped whatever it happens to be, so a piece of "12" still reads as 2. That is questionable, but the lines do not say which prefixes are legitimate, and tightening it would be a separate decision about the input format.

In the Parsed state, a missing first index now leaves the switch before any lookup. The record stays in Parsed with isResolved false, exactly the condition of a record whose target has not been found yet, so callers that cope with a pending record meet nothing new. PairedSection and SingleLinkNode take these records through an as cast, and after this they can receive one that stays pending where construction used to fail. They probably handle null targets already, because any record has them until its lookup succeeds.

While I am in that state I also do the lookup once and apply both casts to the result. Today FindElement is called twice with the same index and table, and each success repeats the same two assignments. Since both targets describe one element, a single lookup says that more plainly and leaves the new check with one lookup to guard. This assumes FindElement is a plain lookup that answers the same both times, which is probably so. Either cast succeeding still moves the record to Resolved, and neither succeeding still leaves it in Parsed for another try.

A test should pin down four records. One with two good references binds its first element on the next call, as now. One with an empty second piece is created and still binds the first. One whose first piece is only a prefix stays unresolved over repeated calls, even with a RefBlock stored at index 0. One whose first piece is "#0" still binds that element, which keeps the marker and the real index apart.

@@ -2,12 +2,16 @@
  * Parses a raw value into two element indices, then on later calls binds the element at the first
  * index as either a RefBlock or a FallbackEntity. Each ResolveState call advances one state:
  * Initial parses, Parsed looks in the shared element table, and Resolved only reports success. The
- * constructor runs the first step.
+ * constructor runs the first step. A reference without a readable index counts as missing: the
+ * record is still created, but without a first index it is never looked up and stays Parsed.
  */
 using System.Collections;
 
 internal sealed class LinkedRecord : Element2
 {
+    // Marks a reference that holds no readable index; 0 stays an ordinary index.
+    private const int MissingIndex = -1;
+
     private int primaryIndex;
     private int secondaryIndex;
     internal RefBlock PrimaryTarget;
@@ -16,9 +20,24 @@
     internal LinkedRecord(int id, string keyword, string value, Hashtable elements)
         : base(id, keyword, value, elements)
     {
-        secondaryIndex = -1;
+        primaryIndex = MissingIndex;
+        secondaryIndex = MissingIndex;
         SecondaryTarget = null;
         ResolveState();
+    }
+
+    // Reads the index that follows a one-character prefix. Returns MissingIndex when the piece is
+    // empty or when no number follows the prefix.
+    private static int ReadIndex(string piece)
+    {
+        string trimmed = piece.Trim();
+        if (trimmed.Length == 0)
+        {
+            return MissingIndex;
+        }
+
+        int index;
+        return int.TryParse(trimmed.Remove(0, 1), out index) ? index : MissingIndex;
     }
 
     internal override void ResolveState()
@@ -32,23 +51,15 @@
                     string text = rawValue;
                     string reference = string.Empty;
                     string rest = string.Empty;
-                    int value = -1;
 
                     ValueTextHelper.SplitAtOpenParen(ref text, ref reference);
                     ValueTextHelper.SplitTopLevelComma(ref text, ref rest);
                     ValueTextHelper.SplitAtCloseParen(ref rest, ref reference);
 
-                    // Each trimmed piece loses its first character before parsing, so it must not
-                    // be empty or Remove throws; when int.TryParse fails, the index becomes 0.
-                    reference = reference.Trim();
-                    reference = reference.Remove(0, 1);
-                    int.TryParse(reference, out value);
-                    primaryIndex = value;
-
-                    text = text.Trim();
-                    text = text.Remove(0, 1);
-                    int.TryParse(text, out value);
-                    secondaryIndex = value;
+                    // The pieces are read independently, so a missing second reference does not
+                    // keep the first one from binding.
+                    primaryIndex = ReadIndex(reference);
+                    secondaryIndex = ReadIndex(text);
 
                     isResolved = false;
                     parseState = ParseState.Parsed;
@@ -56,17 +67,18 @@
                 }
 
             case ParseState.Parsed:
-                PrimaryTarget = (object)FindElement(primaryIndex, elementTable) as RefBlock;
+                // Without a first index there is nothing to look up; the record stays unresolved.
+                if (primaryIndex == MissingIndex)
+                {
+                    break;
+                }
+
                 // If either cast succeeds, the record moves to Resolved; if neither does, it stays
                 // Parsed and the next call tries the lookup again.
-                if (PrimaryTarget != null)
-                {
-                    isResolved = true;
-                    parseState = ParseState.Resolved;
-                }
-
-                SecondaryTarget = (object)FindElement(primaryIndex, elementTable) as FallbackEntity;
-                if (SecondaryTarget != null)
+                object element = FindElement(primaryIndex, elementTable);
+                PrimaryTarget = element as RefBlock;
+                SecondaryTarget = element as FallbackEntity;
+                if (PrimaryTarget != null || SecondaryTarget != null)
                 {
                     isResolved = true;
                     parseState = ParseState.Resolved;
